In the list of received room invitations, pressing a join button starts a request, and every further press is ignored until it ends. Nothing on screen says so, so the list looks idle or broken. While an invitation is being accepted, the list should visibly be waiting and show which inviter was chosen. If accepting fails, it should look ready again.

Accept guards itself with _isConnecting: the first press sets it, and any later press returns at once until the request ends. That guard is right, since two acceptances should not run side by side. It is also silent. The decide sound plays only after the check, so an ignored press gives no sound and no visual change. On a slow connection the player cannot tell a waiting list from a dead one, nor see which row was taken.

I want the rows to carry that state themselves. Each row has an inviter's name and a join label, so I keep all of these labels in one list as the rows are built. When a request starts, they all drop to half alpha except the name of the chosen inviter. Leaving the chosen join label bright would be the obvious alternative, but pressing it again is ignored too, and with a single invitation nothing at all would then change. Keeping only the name bright covers both cases. Disabling the UIButton components is another way, but NGUI ties a button's enabled state to its collider, and these buttons are built in code, so I would have to check that first. Label alpha does not depend on it, and the existing guard already stops the extra presses.

Take three invitations, so six labels, and a press on the second row. At present _isConnecting becomes true and all six labels stay as they were; a press on the third row returns without any effect. With the change, the second inviter's name stays at alpha 1 and the other five labels go to 0.5. The press on the third row is still ignored, but now the list explains why. With one invitation, its join label goes to 0.5 and its name stays at 1.

Failure is the case that needs care. The failure callback clears _isConnecting, so the labels must return to 1 at the same moment, or the list would look blocked while it accepts presses again. The coroutine is started on UIManager, so it probably outlives this list if the player closes it early. The labels may then be destroyed when the callback arrives, and setting alpha on them could throw. The loop therefore skips any label that Unity reports as null. I leave success alone: the list is probably closed at that point, so restoring its look would only cause a flicker.

The battle page sets MyPageClass and calls SetFriendList, and neither changes for it; Accept is private, so its extra parameter stays inside the class. A test should pin down the alphas after a press with one and with several invitations, the return of every label to 1 after a failure, and a failure that arrives once the labels are destroyed. It should also confirm that a second press during a request still starts nothing.

@@ -13,11 +13,17 @@
 	{
 		private const float ROW_HEIGHT = 70f;
 
+		/// <summary>Alpha of the row labels while an invitation is being accepted.</summary>
+		private const float CONNECTING_ALPHA = 0.5f;
+
 		/// <summary>The home that opened the list (its battle page joins the room).</summary>
 		public MyPageMenu MyPageClass { get; set; }
 
 		private DialogBase _dialog;
 		private bool _isConnecting;
+
+		/// <summary>The name and join labels of every row.</summary>
+		private readonly List<UILabel> _rowLabels = new List<UILabel>();
 
 		/// <summary>Fills the list from the received invitations and shows it in a dialog.</summary>
 		public void SetFriendList()
@@ -46,16 +52,34 @@
 			joinButton.name = "JoinButton";
 			UILabel joinLabel = NGUITools.AddChild<UILabel>(joinButton.gameObject);
 			joinLabel.text = Data.SystemText.Get("RoomBattle_Invite_Join");
-			joinButton.onClick.Add(new EventDelegate(() => Accept(inviter)));
+			joinButton.onClick.Add(new EventDelegate(() => Accept(inviter, nameLabel)));
+			_rowLabels.Add(nameLabel);
+			_rowLabels.Add(joinLabel);
 		}
 
-		private void Accept(UserFriend inviter)
+		/// <summary>Sets the alpha of all row labels, leaving out the given one.</summary>
+		private void SetRowLabelAlpha(float alpha, UILabel keptLabel = null)
+		{
+			foreach (UILabel label in _rowLabels)
+			{
+				// The list may have been closed while the request was still running.
+				if (label == null || label == keptLabel)
+				{
+					continue;
+				}
+				label.alpha = alpha;
+			}
+		}
+
+		private void Accept(UserFriend inviter, UILabel nameLabel)
 		{
 			if (_isConnecting)
 			{
 				return;
 			}
 			_isConnecting = true;
+			// Only the chosen inviter's name stays bright until the request ends.
+			SetRowLabelAlpha(CONNECTING_ALPHA, nameLabel);
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 			InviteAcceptTask task = new InviteAcceptTask();
 			task.SetParameter(inviter.viewerId);
@@ -77,6 +101,7 @@
 			}, (result) =>
 			{
 				_isConnecting = false;
+				SetRowLabelAlpha(1f);
 			}));
 		}
 	}
